When a group arrives together with its contents, the burst of entity events can leave the nomenclature list out of step with the entities. A product already registered through its group's insert fails when its own insert event comes in. Outer products, whose own events are ignored, still get into the list through an event on their group. A reload requested while a refresh is already running can be forgotten. Repeated inserts should be harmless, outer products should stay out whichever event mentions them, and no reload request should be lost, so users can trust the tree.

The three symptoms share one setting: several entity events arriving close together, typically a new group with products inside it. I want the records, and the refresh that follows them, to come out right whatever order those events take. OnChangingGroup is the natural starting point, because in RMS or single-department mode it does not stop at the group. It collects every ProductGroup and Product for which IsChildOf(productGroup) holds and sends each through OnChangingProductTreeEntity with the group's own event type.

That forwarding is what breaks the insert case. For INSERT, an entity that passes the department check gets a new NomenclatureListItem, and records.Add is called without asking whether the key is taken. records is probably a plain dictionary, so adding a present key throws an ArgumentException. If the group's event registers a product first and the product's own INSERT follows, the second Add fails, and nothing after it in the method runs. A subgroup is exposed in the same way, since it is both a descendant and the subject of its own event.

A concrete sequence makes this plain. Suppose group G holds dish P and outer product O, all three are known to the entity manager, and all three pass the department check. Under the present lines, INSERT for G puts G, P and O into records, so there are three entries. INSERT for P then calls Add with P's id again and throws. INSERT for O returns early in OnChangingProduct, yet O already has a record. With the new behaviour, INSERT for G leaves two entries, G and P, INSERT for P refreshes the existing record, and INSERT for O still does nothing.

For an entity that already has a record, I treat INSERT as an update through goto case EntityEventType.UPDATE. Writing records[ id ] = new item would also silence the exception, but it would swap the object, and the tree probably holds a reference to the old one, so the two could drift apart. Skipping the event would be wrong too, because the entity may have changed since the group's event was handled. The update handling probably already covers moves, deletion and loss of department visibility for a recorded entity, so reusing it avoids a second version of those rules.

The lookup goes through GetItemById, which code elsewhere in the program already calls to resolve items and their parents. It should return null for an unknown id, and that is what the check depends on. I also key the new record by productTreeEntity.Id rather than by the id read back from the item, so the value tested and the value added are visibly the same. A first insert otherwise behaves as it does now: it needs the department check to pass, and it sets needReload.

The outer products are a matter of one rule applied in only one of two places. OnChangingProduct returns for a null product or one whose type is ProductType.OUTER, and its comment says that records are not touched. The descendant query in OnChangingGroup filters on IsChildOf alone, so an outer product under the group skips that rule. I move the condition into a small predicate that both places use. Putting the check inside OnChangingProductTreeEntity would work as well, but that method takes any ProductTreeEntity and would need a type test, and OnChangingProduct must still return before ModifierDicitionary.UpdateProduct.

I do not route descendants through OnChangingProduct instead, tempting as that looks. It would also call ModifierDicitionary.UpdateProduct for every non-outer product under the group, which group events do not do today. One consequence of the filter is worth knowing: if a recorded product later becomes OUTER, a group event no longer updates or removes its record. Its own events already ignore it, so the two paths now agree, and a full reload presumably sorts it out.

The lost reload sits in OnChangeFinished. needUpdate is cleared before UpdateData runs, precisely so that a later event can raise it again. needReload, however, is passed to the first UpdateData and reset only after that call returns. Say needReload is false at the start and an event sets both flags to true during the first call. The present lines end with needUpdate true and needReload false, so the next call does only a plain refresh. With the new lines needReload stays true and the next call reloads.

The order of the reads matters, because the lock does not help unless whoever sets the flags takes it too, and I do not assume that. needUpdate is cleared first, then needReload is copied into a local, and it is cleared only if the copy is true. Clearing it unconditionally would leave a small gap in which a request made just after the copy disappears. The cost is that a reload which throws no longer leaves needReload set, whereas today it survives until another event. needUpdate already has that property, so I accept it. The second UpdateData( false ) stays as it is.

A test should insert a group with a dish and an outer product, then deliver the dish's own INSERT, and expect no exception, one record for the dish and none for the outer product. It should also cover a nested subgroup, and a repeated INSERT for an entity that has stopped passing the department check. For the flags, a test should request a reload from within the first UpdateData and check that the next OnChangeFinished reloads. It still has to be checked that UpdateData itself does not read needReload.

@@ -188,9 +188,9 @@
         }
 
         /// <summary>
-        /// needUpdate is read outside the lock and cleared inside it. When needReload is set, the
-        /// data is reloaded first and then refreshed; when it is not, UpdateData(false) simply runs
-        /// twice.
+        /// needUpdate is read outside the lock; both flags are cleared inside it, before any update
+        /// starts. When a reload was requested, the data is reloaded first and then refreshed; when
+        /// it was not, UpdateData(false) simply runs twice.
         /// </summary>
         private void OnChangeFinished()
         {
@@ -198,14 +198,20 @@
             {
                 lock ( updateMutex )
                 {
-                    // Cleared before updating, so an entity event that sets needUpdate while
+                    // Cleared before updating, so an entity event that sets either flag while
                     // UpdateData runs leaves it true for the next call.
                     needUpdate = false;
 
-                    UpdateData( needReload );
-                    // needReload is reset after the reload pass, so the second call is always a
-                    // plain refresh.
-                    needReload = false;
+                    // needReload is cleared only when it was seen set: a request that arrives
+                    // right after it is read must stay pending.
+                    var reload = needReload;
+                    if ( reload )
+                    {
+                        needReload = false;
+                    }
+
+                    UpdateData( reload );
+                    // The second call is always a plain refresh.
                     UpdateData( false );
                 }
             }
@@ -214,7 +220,8 @@
         /// <summary>
         /// The group itself is handled first. In RMS or single-department mode, every group and
         /// product for which IsChildOf(productGroup) holds is then passed through the same
-        /// bookkeeping with the same event type.
+        /// bookkeeping with the same event type. Products whose own events are ignored are left out
+        /// here as well, so a group event never creates a record for them.
         /// </summary>
         private void OnChangingGroup( ProductGroup productGroup, EntityEventType eventType )
         {
@@ -224,7 +231,7 @@
                 var productTreeEntities = new List<ProductTreeEntity>();
 
                 productTreeEntities.AddRange( EntityManager.INSTANCE.GetAll<ProductGroup>( e => e.IsChildOf( productGroup ) ) );
-                productTreeEntities.AddRange( EntityManager.INSTANCE.GetAll<Product>( e => e.IsChildOf( productGroup ) ) );
+                productTreeEntities.AddRange( EntityManager.INSTANCE.GetAll<Product>( e => !IsIgnoredProduct( e ) && e.IsChildOf( productGroup ) ) );
 
                 foreach ( var item in productTreeEntities )
                 {
@@ -233,11 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// Null and OUTER products take no part in the record bookkeeping, whether the event is
+        /// their own or comes from a group above them.
+        /// </summary>
+        private static bool IsIgnoredProduct( Product product )
+        {
+            return product == null || product.Type == ProductType.OUTER;
+        }
+
         private void OnChangingProduct( Product product, EntityEventType eventType )
         {
-            // Null and OUTER products are ignored entirely: neither ModifierDicitionary nor
-            // records are touched.
-            if ( product == null || product.Type == ProductType.OUTER )
+            // Ignored products are skipped entirely: neither ModifierDicitionary nor records are
+            // touched.
+            if ( IsIgnoredProduct( product ) )
             {
                 return;
             }
@@ -264,12 +280,18 @@
             switch ( eventType )
             {
                 // An inserted entity gets a record only when it passes the department check; a new
-                // record always forces a reload so the tree can place it.
+                // record always forces a reload so the tree can place it. An entity that already
+                // has a record, for example one registered by the insert of its group, is handled
+                // as an update, because its id cannot be added to records twice.
                 case EntityEventType.INSERT:
+                    if ( GetItemById( productTreeEntity.Id ) != null )
+                    {
+                        goto case EntityEventType.UPDATE;
+                    }
+
                     if ( okForEveryDepartment )
                     {
-                        item = new NomenclatureListItem( productTreeEntity, ownedStores );
-                        records.Add( item.Id, item );
+                        records.Add( productTreeEntity.Id, new NomenclatureListItem( productTreeEntity, ownedStores ) );
                         needReload = true;
                     }
                     break;
